When VAT on the vehicle is refused because of a concessionnaire reprise, `TvaNonAutorise` is set on the request. If the balloon credit parameter or the user's own balloon credit activation later turns on, a new change of `TvaApplicable` leaves that refusal in place, even when VAT has just been switched off. The request then carries a refusal that no rule supports any more. After every change of `TvaApplicable`, `TvaNonAutorise` should reflect the current situation, and be false whenever these reprise rules do not apply. The allowed reprise types and the TVA_01 error should behave as they do today.

`CompleteChange` does all its useful work inside one condition: the `ActivationCreditBallon` parameter must read as false, with a missing value counting as true, and the user's `ActivationCreditBallonParApporteur` must be false. Within that branch it sets `TvaNonAutorise` to false, recomputes the reprise types, and sets the flag to true again if the tariff holds a concessionnaire reprise while VAT is applicable. The comment beside the reset says the intent plainly: an earlier refusal must not persist.

The reset does not honour that intent, because it sits behind the same condition as the rule. When the condition is false, nothing in the method touches `TvaNonAutorise`, so whatever an earlier pass left there survives. The condition depends on a parameter and on a property of the request's user, and neither is tied to the lifetime of the flag. A request can therefore be refused under one set of values and then be changed again under another.

Take a request where the parameter reads as false, the user's activation is false, VAT is applicable and the tariff has a concessionnaire reprise. The present lines add TVA_01 and leave `TvaNonAutorise` at true, which is right. Now the user's activation becomes true and `TvaApplicable` changes to false. The condition fails, the branch is skipped and the flag is still true: VAT is reported as not authorised on a vehicle that has no VAT and to which the rule no longer applies. With the new lines the second pass writes false. The first pass still gives TVA_01 and true.

The smallest remedy would be to move the reset above the condition. That works for the final value, but it keeps two writes to the flag in different places, and it is exactly this separation that could let the reset and the rule drift apart. I prefer to work out the refusal once, as a single boolean, and assign it once on every pass. `ActualiserTvaNonAutorise` does this after the branch, and its first operand says whether the reprise rules are active, so an inactive rule naturally yields false.

The condition is then needed twice, once for the recomputation and once for the refusal. I move it into `SontReglesRepriseActives` together with the remark about the missing parameter, and `CompleteChange` evaluates it once and hands the result on. Both decisions rest on the same reading, so they cannot disagree within a pass. I do not want the refusal check to run when the rules are inactive: that would start adding TVA_01 for balloon credit requests, which is a different business decision.

Order matters a little. Today the conflict is checked after `TypesEngagementReprise` is assigned, and the error is added before the flag becomes true. I keep both. The one difference in the active case is that the flag is no longer lowered before the recomputation: on a repeated refusal it stays true throughout instead of going false and back to true. The final value is the same, and the two managers are probably indifferent to it, since VAT is passed to them as an argument. Whether anything listening to the type list reads the flag at that moment still has to be checked.

Writing the flag outside the branch opens one new risk. With the rules inactive, the present method never dereferences `demande.Bien`, and the `demande.Bien?.EtatVehicule` expression suggests that someone considered a request without one. An unconditional write would turn a harmless pass into an exception, so the new method returns early when there is no `Bien`. The tariff needs no such care, because `reglesRepriseActives` comes first in the conjunction and `demande.Tarif` is not read when it is false.

I leave two things alone. The list of reprise types is still recomputed only when the rules are active; other handlers probably own it otherwise, and emptying it here would be a guess. The TVA_01 error is only ever added in this method, and I assume that the validation data is renewed elsewhere, so I do not try to withdraw it. It is also worth confirming that no other code raises `TvaNonAutorise` for balloon credit requests, because such a value would now be lowered when VAT changes. The header comment needs adjusting too, since it says that the method acts only under the condition.

A test should pin the transition and not just the end states: refuse once with both activations false, then turn the user's activation on, change VAT and expect false. The same sequence with the parameter turned on covers the other half of the condition. Beside these, an active pass with VAT and a concessionnaire reprise must still give true and TVA_01, an active pass with VAT off must give false without a new error, and an inactive pass must leave `TypesEngagementReprise` untouched. A last case with no `Bien` and inactive rules should complete without an exception.

@@ -1,10 +1,12 @@
 /*
- * Handles the boolean Bien.TvaApplicable, default false. CompleteChange acts only when the
+ * Handles the boolean Bien.TvaApplicable, default false. CompleteChange applies the reprise
+ * rules only when the
  * ActivationCreditBallon parameter reads as false and the user's
  * ActivationCreditBallonParApporteur is false. It then recomputes the allowed reprise engagement
  * types as the intersection of what the product referential and the price policy each allow,
  * sorted by Order, and stores them on the request. Finally, it adds a TVA_01 error and sets
- * TvaNonAutorise when VAT is applicable together with a concessionnaire reprise.
+ * TvaNonAutorise when VAT is applicable together with a concessionnaire reprise. In every other
+ * case TvaNonAutorise becomes false, including when the reprise rules do not apply.
  */
 using System;
 using System.Linq;
@@ -33,22 +35,49 @@
             return false;
         }
 
+        // A missing parameter counts as true, so the reprise rules apply only when the parameter
+        // reads as false.
+        private bool SontReglesRepriseActives(IDemande demande)
+        {
+            return !ReferentielRepository.ParametreContainer.GetParametreValueAsBoolean(ReferentielRepository.ParametreContainer.ActivationCreditBallon, true)
+                && !demande.Utilisateur.ActivationCreditBallonParApporteur;
+        }
+
+        // Checked against the reprise type already chosen on the tariff: with VAT applicable and a
+        // concessionnaire reprise, TVA_01 goes to validation and TvaNonAutorise becomes true.
+        // Otherwise the flag becomes false, so that an earlier refusal does not persist.
+        private void ActualiserTvaNonAutorise(IDemande demande, bool reglesRepriseActives)
+        {
+            // Without a Bien there is no refusal to update.
+            if (demande.Bien == null)
+            {
+                return;
+            }
+
+            bool tvaRefusee = reglesRepriseActives
+                && ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise)
+                && demande.Bien.TvaApplicable;
+
+            if (tvaRefusee)
+            {
+                demande.MetaDonneesValidation.AddErreur(ReferentielRepository.Erreurs.TVA_01);
+            }
+
+            demande.Bien.TvaNonAutorise = tvaRefusee;
+        }
+
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
             // Inside the branch below this is always true, because the branch is entered only when
             // ActivationCreditBallonParApporteur is false.
             bool fraisImmatriculationMaj = !demande.Utilisateur.ActivationCreditBallonParApporteur;
 
-            // A missing parameter counts as true, so the recomputation runs only when the
-            // parameter reads as false.
-            if (!ReferentielRepository.ParametreContainer.GetParametreValueAsBoolean(ReferentielRepository.ParametreContainer.ActivationCreditBallon, true)
-                && !demande.Utilisateur.ActivationCreditBallonParApporteur)
+            // Decides both whether the types are recomputed and whether VAT can be refused.
+            bool reglesRepriseActives = SontReglesRepriseActives(demande);
+
+            if (reglesRepriseActives)
             {
                 bool estBienNeuf = ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien?.EtatVehicule);
-
-                // Cleared before the check so that an earlier refusal does not persist; it is set
-                // again below only if the conflict still holds.
-                demande.Bien.TvaNonAutorise = false;
 
                 // Both managers are queried with the same product, VAT, new-vehicle and fees
                 // arguments, so their results differ only by each manager's own rules.
@@ -71,16 +100,10 @@
                 var typeReprisesIntersectionTriee = typeReprisesProduit.Intersect(typeReprisesCellule).OrderBy(t => t.Order).ToList();
 
                 demande.ReferentielDemande.TypesEngagementReprise = typeReprisesIntersectionTriee;
+            }
 
-                // Checked against the reprise type already chosen on the tariff: with VAT
-                // applicable and a concessionnaire reprise, TVA_01 goes to validation and
-                // TvaNonAutorise becomes true.
-                if (ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise) && demande.Bien.TvaApplicable)
-                {
-                    demande.MetaDonneesValidation.AddErreur(ReferentielRepository.Erreurs.TVA_01);
-                    demande.Bien.TvaNonAutorise = true;
-                }
-            }
+            // Outside the branch on purpose: the flag must also be lowered when the rules are off.
+            ActualiserTvaNonAutorise(demande, reglesRepriseActives);
         }
     }
 }
